When the function given to a Task<T> throws, the failure disappears. The callback passed to ContinueWith sees a finished task whose Result is default(T), the same as a function that really returned 0, null or false. It has no way to find out that something went wrong or what went wrong.

The generic task should keep what the function threw and let the continuation ask whether the run failed and, if so, with which exception. Callers that only read Result today must keep getting the same value.

Task<T> starts its function with BeginInvoke and hands an AsyncCallback as the completion routine. That callback calls EndInvoke inside a try block. The comment above it says that EndInvoke rethrows, on the pool thread, whatever the function threw. The catch (Exception) block then does nothing with it. After that, _isComplete is set to true either way. ContinueWith spins until it sees that flag and then invokes the user's action with the task, so the action can read Result.

The problem is that the outcome is lost. Take a function that parses an integer and throws a FormatException, run as a Task<int>. The callback sees a completed task with Result equal to 0. Now take a function that just returns 0. The callback sees exactly the same thing. The class has no member that tells these two cases apart. Swallowing the exception was probably done on purpose, because an unhandled exception on a pool thread would take the process down. But swallowing it and throwing it away are two separate choices, and only the first one is needed.

What I want is for the task to remember the exception and expose it, so the continuation can check it. This falls squarely within what Task<T> is for: it already carries the result of a background run back to a callback, and a failure is the other possible result. The task needs three read-only members next to Result. IsCompleted says whether the run has finished. IsFaulted says whether it finished by throwing. Exception gives the thrown object, or null. Users have to call these by name, so I keep the names familiar from the platform's own task type, and anyone reading continuation code will recognise them.

I considered letting the exception escape instead, for example by rethrowing it from Result or from ContinueWith. Both would change what existing callers get today. Reading Result in a callback would suddenly throw where it used to return default(T), and ContinueWith would throw on the thread that called it. The task says callers reading Result must keep getting the same value. So Result stays a plain field read, and the failure is reported only through the new members.

I also considered passing the exception as a second argument to the continuation delegate. That would require a different ContinueWith signature. The current one already hands the task itself to the callback, so properties on the task are the natural place for the extra information, and no new overload is needed.

The storage is one more field, _exception, set inside the catch block, which now binds the exception to a variable. The ordering matters because the callback runs on a pool thread while ContinueWith, and now the new properties, read from another thread. _isComplete is volatile and is written after _exception. A reader that first sees _isComplete as true through a volatile read will also see the earlier write to _exception. That is the same argument the existing summary comment makes for _result. I extend that comment to mention _exception, and I document the new field with the same reasoning.

For that argument to hold, the readers have to read the flag first. IsFaulted is therefore written as _isComplete && _exception != null, and Exception returns _isComplete ? _exception : null. This also gives clean answers before the run ends. While the function is still running, IsCompleted is false, IsFaulted is false and Exception is null, even if some other thread were somehow partway through the catch block.

Naming a property Exception whose type is also Exception is legal in C#. The catch clause and the field declaration are type contexts, so lookup there finds System.Exception and not the property. No other code in the class refers to Exception in an expression position, so nothing else becomes ambiguous.

Several comments describe the old behaviour and have to be updated. The comment in AsyncCallback says the exception is caught and the task completes; it now also has to say that the exception is kept and that IsFaulted becomes true. The comment in ContinueWith says the callback exists so Result can be read. It should now say that Exception can be read as well and that IsFaulted tells the two apart. The header of the file describes Task<T> as storing its result and setting a completion flag, and should now mention that it stores the exception too. I also give Result a summary that says plainly it is default(T) both before completion and after a failure. That is true today, but only the failure case is written down, in the comment in AsyncCallback.

The busy loop in ContinueWith stays as it is. Replacing it with a wait handle would be a reasonable improvement, but it has nothing to do with reporting failures, and the loop's condition on _isComplete still works the same way. The non-generic Task also stays untouched. It queues its action directly with QueueUserWorkItem and has no completion callback or continuation, so there is nowhere for a continuation to look up a stored exception. Changing it to catch exceptions would also change whether a failing action crashes the process, which nobody has asked for.

The two examples, before and after. With the parsing function that throws FormatException, the continuation currently sees Result 0 and nothing else. With the change it sees Result 0, IsCompleted true, IsFaulted true, and Exception equal to the FormatException that EndInvoke rethrew. With the function that returns 0, the continuation currently sees Result 0. With the change it sees Result 0, IsCompleted true, IsFaulted false and Exception null. A Task<string> whose function returns null behaves the same way: IsFaulted false separates a real null from a failure.

One edge case stays as it is. AsyncCallback only sets anything when result.IsCompleted is true. If that check were ever false, neither _exception nor _isComplete would be written, and the new properties would keep reporting an unfinished task, which matches what ContinueWith would do. Starting the same task twice would overwrite the stored result but not clear an older exception. The class does not reset _isComplete on Start either, so a second start is already outside what it supports, and I leave that alone.

A test should pin down these cases. A function that throws must produce IsFaulted true, the same exception object in Exception, and Result equal to default(T). A function that returns default(T) must produce IsFaulted false and Exception null. Both checks should be made inside the ContinueWith callback, since that is where callers read them. A third check should read all three properties right after Start, while the function is still blocked, and expect false, false and null.

@@ -1,8 +1,10 @@
 /*
  * Fire-and-forget helpers for running work off the calling thread. Parallel starts one
  * asynchronous delegate call per index, item or action and returns without waiting. Task queues an
- * action on the thread pool. Task<T> runs a function asynchronously, stores its result and sets a
- * completion flag, which ContinueWith waits on before handing the task to a callback.
+ * action on the thread pool. Task<T> runs a function asynchronously, stores its result, or the
+ * exception it threw, and sets a completion flag, which ContinueWith waits on before handing the
+ * task to a callback. IsCompleted, IsFaulted and Exception let that callback tell a failed run
+ * from one that returned default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,15 @@
         private Func<T> _waitCallback = null;
         /// <summary>
         /// Volatile, so the loop in ContinueWith sees the flag written on the pool thread after
-        /// _result is set.
+        /// _result or _exception is set.
         /// </summary>
         private volatile bool _isComplete = false;
         private T _result;
+        /// <summary>
+        /// The exception thrown by the function, or null if it returned normally. Written on the
+        /// pool thread before _isComplete, so it is visible once the flag is seen as true.
+        /// </summary>
+        private Exception _exception = null;
 
         public Task(Func<T> action)
         {
@@ -96,13 +103,15 @@
             if (result.IsCompleted)
             {
                 // EndInvoke rethrows, on the pool thread, any exception the function threw. In
-                // that case the exception is caught, Result stays default(T) and the task completes.
+                // that case the exception is caught and kept in _exception, Result stays
+                // default(T), IsFaulted becomes true and the task completes.
                 try
                 {
                     _result=_waitCallback.EndInvoke(result);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _exception = ex;
                 }
                 _isComplete = true;
             }
@@ -111,7 +120,8 @@
         public void ContinueWith(Action<Task<T>> action)
         {
             // Holds the calling thread in a busy loop until the function finishes, then invokes
-            // action asynchronously with this task so that Result can be read inside it.
+            // action asynchronously with this task so that Result, or Exception if the function
+            // threw, can be read inside it. IsFaulted tells the two apart.
             while (true)
             {
                 if (_isComplete)
@@ -125,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The value returned by the function, or default(T) if it has not finished or if it
+        /// threw. Check IsFaulted to tell a failed run from one that returned default(T).
+        /// </summary>
         public T Result
         {
             get
@@ -132,5 +146,39 @@
                 return _result;
             }
         }
+
+        /// <summary>
+        /// True once the function has finished, whether it returned or threw.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _isComplete;
+            }
+        }
+
+        /// <summary>
+        /// True once the function has finished by throwing. Exception then holds what it threw.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                return _isComplete && _exception != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception the function threw, or null if it returned normally or has not
+        /// finished yet.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _isComplete ? _exception : null;
+            }
+        }
     }
 }
